The cutting helpers only understand separators that are one character wide. Slicing "key=>val" at '=' leaves a stray ">" at the front of the value, and text wrapped in marks such as "**" or "{{" and "}}" cannot be extracted cleanly. Slice, SliceWithTrim and ExtractSurrounded should also accept strings as separators or marks. ExtractSurrounded should allow either the same mark on both ends or a different one for each. Matching should be exact and case-sensitive, and an empty separator or mark should count as not found. Existing char and index calls must keep their results.

The cutting helpers here all assume that whatever separates or surrounds text is one character wide. The char overload of Slice finds a position and hands it to the index overload, which takes everything before pos as forepart and everything from pos + 1 as backpart. That constant 1 is the width of the separator, written into the arithmetic. The bound just above it, pos + 2 > str.Length, carries the same assumption in a different form.

The consequence is easy to see with "key=>val". Slicing at '=' finds position 3, so forepart is "key" and backpart is Substring(4), which is ">val". The caller then has to strip the leftover ">" by hand. Trimming does not help, because Trim only removes whitespace, so SliceWithTrim hands back the same stray character. Nothing in the index overload lets a caller say that the separator is two characters long.

ExtractSurrounded has the same limit. It looks for a single char and cuts with Mid from beginPos + 1. For "**name**" the first asterisk is at 0, so the cut begins at 1 and the second asterisk of the opening mark stays in the result. It also takes only one char for both ends, so a pair like "{{" and "}}" has no way of being expressed at all.

I want to put the width into the arithmetic once instead of writing a second copy of the cut. The body of the index overload moves into a private SliceAt that takes separatorLength, and the index overload calls it with 1. The new string overload of Slice finds its position and calls SliceAt with separator.Length. That way the rules for a position past the end, and for a separator at the very end of the text, live in one place for every overload.

The alternative is to let the string overload call the index overload and then chop separator.Length - 1 characters off backpart. It works, but it makes the index overload produce a value that is known to be wrong and then repairs it. Another route is a public overload taking a position and a length. I prefer to keep that one private, since two adjacent int arguments are easy to swap and nobody needs them once a string can be passed directly.

The bound needs care, because it must not change for existing callers. With separatorLength equal to 1, pos + separatorLength >= str.Length says the same as pos + 2 > str.Length for ordinary positions. For "key=" with pos 3, the present test is 5 > 4 and the new one is 4 >= 4, so backpart is empty both times. For "key=v", the tests are 5 > 5 and 4 >= 5, both false, and both versions take Substring(4), which is "v".

With the string overload, "key=>val" and "=>" finds position 3 and a length of 2. The bound is 5 >= 8, which is false, so backpart is Substring(5), giving "key" and "val". For "key=>" the bound is 5 >= 5 and backpart is empty, still with a true result. When the separator repeats, as in "a->b->c" with "->", the first occurrence wins and the result is "a" and "b->c".

The search has to be ordinal. IndexOf with a string argument and no comparison follows the current culture, which can ignore some characters or match differently from one machine to the next, and then separator.Length might not be the width of what was matched. Passing StringComparison.Ordinal guarantees that the match is exactly as long as the separator, which is what SliceAt relies on. It also keeps the behaviour closest to a search for a single char.

An empty separator is the awkward input. IndexOf reports it at position 0, so Slice would return true with an empty forepart, claiming a split that did not happen. I treat it as not found: forepart holds the whole string, backpart is empty and the result is false, just as for a separator that does not occur. ExtractSurrounded returns an empty string when either mark is empty, in line with its answer for a missing mark.

For ExtractSurrounded I add a form with an opening and a closing mark, plus a short form that uses one mark for both ends. The text starts at openPos + openMark.Length and ends at the last occurrence of the closing mark. With "{{name}}" that is Mid(2, 6), giving "name", and "**name**" gives the same range with "**" at both ends. If the marks overlap, as in "***" with "**", the closing position is 1 while the text would begin at 2, so the endPos <= beginPos test yields an empty string instead of a negative length reaching Substring.

The string form of SliceWithTrim follows its neighbours: it trims both parts only when Slice succeeds. So "key => val" with "=>" gives "key" and "val", while a text without the separator comes back in forepart with its whitespace intact. The new forms are overloads, so char and int arguments still bind to the existing signatures. The callers I know of in the program use IsNullOrEmpty, ToInt and ToLong, and one passes IsNullOrEmpty as a method group; none of those names gains an overload.

The file header describes how the Slice overloads build on one another, so it has to mention SliceAt and the matching rules. Tests should pin the index overload at pos 3 for "key=val", "key=" and "key", where the last returns false with the whole string in forepart. For the string forms they should cover a separator in the middle, at the end, repeated, absent and empty, a separator that differs only in case, and trimming on both success and failure. For extraction I would cover distinct marks, equal marks, a missing closing mark and the overlapping "***" input.

@@ -2,7 +2,9 @@
  * Provides string extensions for parsing booleans and numbers with fallback defaults, counting
  * lines and line widths, quoting, and cutting substrings by index or separator. Several methods
  * build on one another: the char overload of Slice finds a position and hands it to the index
- * overload, and the SliceWithTrim overloads trim whatever Slice produced. UndecorateQuote relies
+ * overload, the index and string overloads both cut through SliceAt, and the SliceWithTrim
+ * overloads trim whatever Slice produced. Separators and marks given as strings are matched
+ * ordinally and as a whole, and an empty one counts as not found. UndecorateQuote relies
  * on IsQuoted, ExtractSurrounded relies on Mid, and LineDecorate relies on IsNullOrEmpty. Every
  * method returns a new value and leaves the input string unchanged.
  */
@@ -288,6 +290,14 @@
         public static bool Slice(this string str, int pos, out string forepart, out string backpart)
         {
             // pos is the index of a separator character, which is dropped: "key=val" with pos 3
+            // gives "key" and "val".
+            return SliceAt(str, pos, 1, out forepart, out backpart);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SliceAt(string str, int pos, int separatorLength, out string forepart, out string backpart)
+        {
+            // Drops separatorLength characters starting at pos: "key=>val" with pos 3 and length 2
             // gives "key" and "val". A pos at or past the end returns false and puts the whole
             // string in forepart.
             if(str.Length < pos + 1)
@@ -300,13 +310,13 @@
             forepart = str.Substring(0, pos);
             // A separator in the last position leaves backpart empty, so "key=" with pos 3 gives
             // "key" and "".
-            if(pos + 2 > str.Length)
+            if(pos + separatorLength >= str.Length)
             {
                 backpart = string.Empty;
             }
             else
             {
-                backpart = str.Substring(pos + 1);
+                backpart = str.Substring(pos + separatorLength);
             }
 
             return true;
@@ -330,6 +340,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Slice(this string str, string separator, out string forepart, out string backpart)
+        {
+            // Splits at the first occurrence of the whole separator, so "a->b->c" with "->" gives
+            // "a" and "b->c". An empty separator is treated as not found.
+            int pos = (separator.Length == 0) ? -1 : str.IndexOf(separator, StringComparison.Ordinal);
+            if(pos == -1)
+            {
+                forepart = str;
+                backpart = string.Empty;
+                return false;
+            }
+            return SliceAt(str, pos, separator.Length, out forepart, out backpart);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SliceWithTrim(this string str, int pos, out string forepart, out string backpart)
         {
             // Trims only on success; on failure, forepart keeps the untrimmed value that Slice put
@@ -347,6 +372,18 @@
         public static bool SliceWithTrim(this string str, char c, out string forepart, out string backpart)
         {
             if(Slice(str, c, out forepart, out backpart))
+            {
+                forepart = forepart.Trim();
+                backpart = backpart.Trim();
+                return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SliceWithTrim(this string str, string separator, out string forepart, out string backpart)
+        {
+            if(Slice(str, separator, out forepart, out backpart))
             {
                 forepart = forepart.Trim();
                 backpart = backpart.Trim();
@@ -371,6 +408,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ExtractSurrounded(this string str, string mark)
+        {
+            return ExtractSurrounded(str, mark, mark);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ExtractSurrounded(this string str, string openMark, string closeMark)
+        {
+            if(openMark.Length == 0 || closeMark.Length == 0)
+                return string.Empty;
+
+            int openPos = str.IndexOf(openMark, StringComparison.Ordinal);
+            if(openPos == -1)
+                return string.Empty;
+            // Takes the text between the first openMark and the last closeMark, so "{{name}}" with
+            // "{{" and "}}" gives "name"; a closeMark that is missing, or that starts before the
+            // openMark ends, gives an empty string.
+            int beginPos = openPos + openMark.Length;
+            int endPos = str.LastIndexOf(closeMark, StringComparison.Ordinal);
+            if(endPos <= beginPos)
+                return string.Empty;
+
+            return str.Mid(beginPos, endPos);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string RemovePrefix(this string str, string prefix)
         {
             if(str.StartsWith(prefix))
